The M3U playlist and the iTunes playlist disagree about the same finished downloads. When a download has been converted, iTunes gets the converted file, but the M3U lists the original, or drops the track if the original is gone. In turn, iTunes can receive a path that no longer exists, or show the unsupported-files prompt because of one. Both playlists should list the same file for each new download: the converted one if present, otherwise the downloaded one. Files missing from disk, and entries without download details, should be passed over quietly by both. The rules on which items iTunes accepts stay.

Two exports start from the same set of finished downloads and answer the same question separately: which file stands for this item? SavePlaylist walks downloadView.Items and passes items or checked sub-items to AddPlaylistTrack. CollectPlayableFiles does an almost identical walk and passes them to TryCollectAudioFile. The walks agree on skipping exportedItems and on requiring the Completed state, but the two methods at the bottom choose the file differently, and that is where the results drift apart.

AddPlaylistTrack only ever considers OutputFileNameAfterDownloading. It checks that this file exists and, if it does not, leaves the track out without a word. It never consults OutputFileNameAfterConversion, so a converted result cannot reach the M3U. TryCollectAudioFile does consult it and prefers it when it exists, but its fallback to the downloaded name has no existence check at all. Each side has half of the right rule.

Take an item whose download is clip.webm and whose conversion is clip.mp4, both on disk. At present the M3U gets clip.webm and the iTunes list gets clip.mp4. If clip.webm has since been deleted, the M3U gets nothing while iTunes still gets clip.mp4. Under the new lines both cases give clip.mp4 in both playlists, and the M3U title becomes clip.mp4 as well, because the title is the bare name of the chosen file.

The opposite case is an unconverted lecture.webm that the user has removed before the export. Today the M3U skips it, but TryCollectAudioFile falls back to the name, sees an extension outside .mp4, .m4v and .mov, and returns true, which counts towards the unsupported-files prompt. If the missing file is lecture.mp4 instead, its dead path goes straight into the list. With the new lines neither file becomes a track, so there is no dead path and no prompt on its account.

The smallest remedy would be to patch both methods: add the conversion name to AddPlaylistTrack and an existence check to TryCollectAudioFile. That fixes today's difference but leaves two walks and two copies of the rule, which is how they came to differ. I prefer to have one place decide which items are new, which are ready and which file represents each, and let the two playlists apply only what is particular to them.

So CollectNewTracks does the single walk and returns a list of FinishedTrack objects. AddFinishedTrack handles one item or sub-item, and FindFinishedFile holds the file choice: the converted name if it exists, then the downloaded name if it exists, otherwise null. A null answer means no track is made. SavePlaylist and CollectPlayableFiles both become plain loops over that result, in the same view order as before.

One rule must not become shared. CollectPlayableFiles skips a root item whose UrlType is 7601, while SavePlaylist has no such test and does list those items. Filtering them in the common walk would quietly take tracks out of the M3U. I therefore record the answer on the track as AllowedInItunes and let only CollectPlayableFiles act on it. The test is made on the root item's info, as it is now, and the result is handed down to every checked sub-item; looking at each sub-item's own UrlType would be a different rule.

The video test is also specific to iTunes. TryCollectAudioFile ignores anything whose Kind is not Video and does not report it as unsupported, whereas the M3U takes any kind. FinishedTrack carries IsVideo for this, and the extension comparison that follows it is untouched. The Completed check disappears from that condition only because AddFinishedTrack has already applied it to the very same item, sub-items included.

Missing user data is handled unevenly as well. AddPlaylistTrack returns when info is null, but CollectPlayableFiles reads info.UrlType without checking, and SavePlaylist reads info.CheckedSubItems the same way for a multi item. Such an entry would throw in the middle of an export and take the other downloads with it. Since the shared walk has to read the info anyway, it passes over an entry without it, both at the root and at sub-item level. This and a null checked sub-item on the iTunes side are the two places where an exception turns into a skipped entry.

Accumulating the unsupported flag needs some care. The existing code calls TryCollectAudioFile on the left of the ||, so that files keep being collected after the first rejected one. The new loop keeps that order and its explanation. With a.webm followed by b.mp4, both present and unconverted, the flag is true and the list still holds b.mp4, exactly as at present.

I leave the duration cast where it is used, in AddPlaylistTrack, and let the track keep a reference to its Info rather than copy a converted duration. The iTunes side has never touched TotalDuration and has no reason to start. FinishedTrack is therefore small: the info, the chosen path and two flags, all readonly, so none of these fields can be reassigned between the walk and its use.

The existence check is a snapshot. A file can still vanish after FindFinishedFile has looked at it, and nothing here prevents that; the M3U check has the same limit today. Both exports call CollectNewTracks for themselves rather than share a stored result, which costs a few extra file checks but means no cached list has to be kept in step with exportedItems. Handling elsewhere in the program calls ExportToItunes and SavePlaylist without arguments, and both signatures stay as they are. If a file changes between the two calls the playlists can still differ, which I accept.

Only the private helpers AddPlaylistTrack and TryCollectAudioFile change their parameter, from an item to a track. CollectPlayableFiles keeps its signature and its meaning: it fills the list it is given and returns whether some file was rejected. The comment above the prompt says that the message depends on a rejected file, so it should also say that a missing file is not a rejected one. The header at the top should mention that both playlists draw on the same collection.

Tests should pin the file choice first: both files present, only the converted one, only the downloaded one, and neither, each checked against both playlists. Next come the differences that must survive: a root item with UrlType 7601 appears in the M3U but not in the iTunes list, and a non-video item appears in the M3U without raising the flag. Finally, a multi item should contribute only checked sub-items that are themselves Completed, an item in exportedItems should contribute nothing, and an entry without info should not stop the entries after it.

@@ -4,7 +4,8 @@
  * every item has finished, may call ExportToItunes. After that it refills exportedItems, so the
  * next export skips items already handled. ExportToItunes collects eligible video paths on the
  * calling thread, then hands the list to a new thread that builds the iTunes playlist under
- * iTunesLock.
+ * iTunesLock. Both playlists take their tracks from CollectNewTracks, which decides which items are
+ * new and ready and which file on disk stands for each.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 {
     public partial class Main : DVDVideoSoft.AppFx.DvsMain
     {
+        // One finished file that a playlist may list. Only AddFinishedTrack builds it, so FileName
+        // named an existing file at that moment.
+        private sealed class FinishedTrack
+        {
+            public readonly DVDVideoSoft.Utils.DliItemInfo Info;
+            public readonly string FileName;
+            public readonly bool IsVideo;
+            public readonly bool AllowedInItunes;
+
+            public FinishedTrack(DVDVideoSoft.Utils.DliItem item, DVDVideoSoft.Utils.DliItemInfo info, string fileName, bool allowedInItunes)
+            {
+                Info = info;
+                FileName = fileName;
+                IsVideo = item.Kind == DVDVideoSoft.Utils.DliItem.DownloadItemKind.Video;
+                AllowedInItunes = allowedInItunes;
+            }
+        }
+
         private void HandleItemCompleted(ulong inID)
         {
             Log.Debug(Localization.PayloadLoader.DecryptText(5664));
@@ -58,19 +77,12 @@
             }
         }
 
-        private void SavePlaylist()
-        {
-            if (Log.IsDebugEnabled)
-                Log.Debug("OnAllDownloadsComplete!");
-
-            // A new M3U replaces the field on each call, so tracks from an earlier save are not
-            // carried over.
-            playlist = new DVDVideoSoft.Utils.M3U();
-
+        private System.Collections.Generic.IList<FinishedTrack> CollectNewTracks()
+        {
+            System.Collections.Generic.IList<FinishedTrack> tracks = new List<FinishedTrack>();
             foreach (DVDVideoSoft.Utils.DliItem item in downloadView.Items)
             {
-                // Items handled by an earlier export round are left out, as in
-                // CollectPlayableFiles.
+                // Items handled by an earlier export round are left out.
                 if (exportedItems.Contains(item))
                     continue;
                 if (item.State != DVDVideoSoft.Utils.DliItem.ItemState.Completed)
@@ -78,45 +90,52 @@
 
                 DVDVideoSoft.Utils.DliItemInfo info = (item.UserData as DVDVideoSoft.Utils.DliItemInfo);
 
+                if (info == null)
+                    continue;
+
+                // Items with this UrlType stay out of iTunes but still belong in the M3U. The root
+                // item decides for its sub-items too.
+                bool allowedInItunes = info.UrlType != 7601;
+
                 if (item.IsMultiItem == false)
                 {
-                    AddPlaylistTrack(item);
+                    AddFinishedTrack(item, allowedInItunes, tracks);
                 }
                 else
                 {
                     // For a multi item, only its checked sub-items are added, and each one passes
-                    // the checks in AddPlaylistTrack by itself.
+                    // the checks in AddFinishedTrack by itself.
                     foreach (DVDVideoSoft.Utils.DliItem subitem in info.CheckedSubItems)
                     {
-                        AddPlaylistTrack(subitem);
+                        AddFinishedTrack(subitem, allowedInItunes, tracks);
                     }
                 }
             }
+            return tracks;
+        }
+
+        private void SavePlaylist()
+        {
+            if (Log.IsDebugEnabled)
+                Log.Debug("OnAllDownloadsComplete!");
+
+            // A new M3U replaces the field on each call, so tracks from an earlier save are not
+            // carried over.
+            playlist = new DVDVideoSoft.Utils.M3U();
+
+            foreach (FinishedTrack track in CollectNewTracks())
+            {
+                AddPlaylistTrack(track);
+            }
 
             playlist.Save(GetProvider().getString(DVDVideoSoft.AppFxApi.Defs.PN.OutputFolder.ToString()));
         }
 
-        private void AddPlaylistTrack(DVDVideoSoft.Utils.DliItem item)
-        {
-            if (item == null)
-                return;
-
-            // Each item, including a sub-item, must itself be Completed, have DliItemInfo user
-            // data and a file on disk, or it is silently left out.
-            if (item.State != DVDVideoSoft.Utils.DliItem.ItemState.Completed)
-                return;
-
-            DVDVideoSoft.Utils.DliItemInfo info = (item.UserData as DVDVideoSoft.Utils.DliItemInfo);
-
-            if (info == null)
-                return;
-
-            if (System.IO.File.Exists(info.OutputFileNameAfterDownloading))
-            {
-                // The track title is the bare file name, and the duration is cut to a whole number
-                // by the int cast.
-                playlist.AddTrack(System.IO.Path.GetFileName(info.OutputFileNameAfterDownloading), info.OutputFileNameAfterDownloading, (int)(info.TotalDuration));
-            }
+        private void AddPlaylistTrack(FinishedTrack track)
+        {
+            // The track title is the bare file name, and the duration is cut to a whole number by
+            // the int cast.
+            playlist.AddTrack(System.IO.Path.GetFileName(track.FileName), track.FileName, (int)(track.Info.TotalDuration));
         }
 
         private void ExportToItunes()
@@ -134,7 +153,7 @@
 
             // The message box is shown on this thread while the playlist thread may still be
             // running. It appears only when some file was rejected and the user has not turned the
-            // prompt off.
+            // prompt off. A file missing from disk does not count as rejected.
             if (someNotSupportedFiles == true && GetProvider().getBool(Preferences.AskAboutItunesUnsupportedFiles.ToString()) == true)
             {
                 RestoreWindow();
@@ -185,46 +204,26 @@
         private bool CollectPlayableFiles(System.Collections.Generic.IList<string> fileNames)
         {
             bool someNotSupportedFiles = false;
-            foreach (DVDVideoSoft.Utils.DliItem item in downloadView.Items)
-            {
-                if (exportedItems.Contains(item))
+            foreach (FinishedTrack track in CollectNewTracks())
+            {
+                // These tracks are left out of the iTunes list altogether and never count as
+                // unsupported.
+                if (track.AllowedInItunes == false)
                     continue;
-                if (item.State != DVDVideoSoft.Utils.DliItem.ItemState.Completed)
-                    continue;
-
-                DVDVideoSoft.Utils.DliItemInfo info = (item.UserData as DVDVideoSoft.Utils.DliItemInfo);
-
-                // Items with this UrlType are left out of the iTunes list altogether and never
-                // count as unsupported.
-                if (info.UrlType == 7601)
-                    continue;
-
-                if (item.IsMultiItem == false)
-                {
-                    // The call comes first so it always runs. With the operands swapped, || would
-                    // stop collecting files after the first unsupported one.
-                    someNotSupportedFiles = TryCollectAudioFile(item, fileNames) || someNotSupportedFiles;
-                }
-                else
-                {
-                    foreach (DVDVideoSoft.Utils.DliItem subitem in info.CheckedSubItems)
-                    {
-                        someNotSupportedFiles = TryCollectAudioFile(subitem, fileNames) || someNotSupportedFiles;
-                    }
-                }
+
+                // The call comes first so it always runs. With the operands swapped, || would stop
+                // collecting files after the first unsupported one.
+                someNotSupportedFiles = TryCollectAudioFile(track, fileNames) || someNotSupportedFiles;
             }
             return someNotSupportedFiles;
         }
 
-        private bool TryCollectAudioFile(DVDVideoSoft.Utils.DliItem item, System.Collections.Generic.IList<string> fileNames)
+        private bool TryCollectAudioFile(FinishedTrack track, System.Collections.Generic.IList<string> fileNames)
         {
             bool someNotSupportedFiles = false;
-            DVDVideoSoft.Utils.DliItemInfo info = (item.UserData as DVDVideoSoft.Utils.DliItemInfo);
-            // The converted file is preferred when it exists; otherwise the downloaded file is
-            // used.
-            string fileName = System.IO.File.Exists(info.OutputFileNameAfterConversion) ? info.OutputFileNameAfterConversion : info.OutputFileNameAfterDownloading;
-
-            if (item.Kind == DVDVideoSoft.Utils.DliItem.DownloadItemKind.Video && item.State == DVDVideoSoft.Utils.DliItem.ItemState.Completed)
+            string fileName = track.FileName;
+
+            if (track.IsVideo)
             {
                 // Only .mp4, .m4v and .mov pass, compared case-insensitively. For example, "a.MP4"
                 // is added and "a.webm" sets the flag. Non-video items add nothing and return
@@ -239,6 +238,35 @@
                 }
             }
             return someNotSupportedFiles;
+        }
+
+        private void AddFinishedTrack(DVDVideoSoft.Utils.DliItem item, bool allowedInItunes, System.Collections.Generic.IList<FinishedTrack> tracks)
+        {
+            // Each item, including a sub-item, must itself be Completed, have DliItemInfo user
+            // data and a file on disk, or it is silently left out.
+            if (item == null || item.State != DVDVideoSoft.Utils.DliItem.ItemState.Completed)
+                return;
+
+            DVDVideoSoft.Utils.DliItemInfo info = (item.UserData as DVDVideoSoft.Utils.DliItemInfo);
+
+            if (info == null)
+                return;
+
+            string fileName = FindFinishedFile(info);
+
+            if (fileName != null)
+                tracks.Add(new FinishedTrack(item, info, fileName, allowedInItunes));
+        }
+
+        private static string FindFinishedFile(DVDVideoSoft.Utils.DliItemInfo info)
+        {
+            // The converted file is preferred when it exists; otherwise the downloaded file is
+            // used. Null means that neither is on disk.
+            if (System.IO.File.Exists(info.OutputFileNameAfterConversion))
+                return info.OutputFileNameAfterConversion;
+            if (System.IO.File.Exists(info.OutputFileNameAfterDownloading))
+                return info.OutputFileNameAfterDownloading;
+            return null;
         }
 
         private bool AllItemsFinished()
